When "Alle Wochentage gleich" is switched off for a Periode, the grid shows the seven weekday curves. Any weekday that has no daily curve stays empty, so the user has to pick the same curve up to seven times. Only weekdays still without a curve should start with the shared daily curve. Curves already chosen and the relative factors must stay untouched.

The AlleWochentageGleich setter stores the new value in the field and in row.AlleWochentageGleich, then calls Toggle and marks the project modified. Toggle swaps the single Tagesgang entry for the seven weekday entries. Nothing connects the two sets of values. The shared curve name in tagesgangGleich is ignored once the switch goes off. Each weekday keeps whatever name GetData loaded for it, and for a Periode that always used the shared curve that is probably nothing. The user then sees seven empty weekday fields and must choose a curve seven times, even though the curve they almost always start from is already known.

I will handle this in the setter itself, because that is the only place where the transition is visible. I keep the previous value of alleWochentageGleich and act only when it goes from true to false. If the grid assigns the same value again, or the switch is turned on, nothing is filled. A small helper then gives each empty weekday the shared name. It skips all work when tagesgangGleich itself is empty. It tests emptiness as null or zero length, so an unresolved name counts as empty whether it comes back as null or as "". I do not replace the weekday objects through their setters. Like GetData, I fill the existing TagesganglinieDescription objects in place. That avoids seven grid refreshes, and Toggle refreshes the grid right afterwards anyway. The setter already calls SetKosimProjectModified, so the prefilled values count as an unsaved change. I considered writing the IDs into the row at once, the way the Tagesgang setter does. But the weekdays deliberately reach the row only in SetData, and SetData already maps every weekday name through GetID with type Tagesgang, so the prefilled names follow that same path.

Weekdays that already name a curve are left alone, so a Periode that was individually configured before does not lose anything. Relativfaktor is never touched. The reverse direction, switching on again, stays as it is today: the weekday values are kept but hidden.

Take an example where tagesgangGleich is "Haushalt", montag.Tagesgang is empty and dienstag.Tagesgang is "Gewerbe". Today, switching the flag off leaves Montag empty and Dienstag at "Gewerbe". With the new setter, Montag becomes "Haushalt" and Dienstag stays "Gewerbe", and the other empty days also become "Haushalt". If tagesgangGleich is empty, every weekday stays as it was under both versions.

A test should cover four cases. First, true to false with empty weekdays fills them with the shared name. Second, existing weekday names and factors survive. Third, assigning false while the flag is already false changes nothing. Fourth, after SetData the row's IDTagesgang columns for the filled days hold the ID of the shared curve.

@@ -424,8 +424,15 @@
 			get { return alleWochentageGleich; }
 			set 
 			{ 
+				// Remembered so that only a real switch from equal to individual weekdays
+				// prefills the weekday curves.
+				bool warGleich = alleWochentageGleich;
 				alleWochentageGleich = value; 
 				row.AlleWochentageGleich = value;
+				if (warGleich && !value)
+				{
+					UebernehmeTagesgangFuerWochentage();
+				}
 				// Toggle runs before the project is marked modified, so the grid swaps the single
 				// Tagesgang entry for the seven weekday entries, or back, as soon as the value
 				// changes.
@@ -568,6 +575,38 @@
 				// row at once.
 				row.IDJahresgang = PGanglinie.GetID(KosimProject.inventoryManager, value, PGanglinieTypKind.Jahresgang);
 				SetKosimProjectModified();
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt die gemeinsame Tagesganglinie für alle Wochentage ohne eigene Tagesganglinie.
+		/// </summary>
+		private void UebernehmeTagesgangFuerWochentage()
+		{
+			// Without a shared curve there is nothing to take over.
+			if (tagesgangGleich == null || tagesgangGleich.Length == 0) return;
+
+			// The weekday objects are filled in place, like in GetData; the row receives them
+			// only when SetData runs.
+			UebernehmeTagesgang(montag);
+			UebernehmeTagesgang(dienstag);
+			UebernehmeTagesgang(mittwoch);
+			UebernehmeTagesgang(donnerstag);
+			UebernehmeTagesgang(freitag);
+			UebernehmeTagesgang(samstag);
+			UebernehmeTagesgang(sonntag);
+		}
+
+		/// <summary>
+		/// Setzt die gemeinsame Tagesganglinie, wenn der Wochentag noch keine hat.
+		/// </summary>
+		/// <param name="tag">Beschreibung des Wochentages</param>
+		private void UebernehmeTagesgang(TagesganglinieDescription tag)
+		{
+			// A curve chosen before and the relative factor stay unchanged.
+			if (tag.Tagesgang == null || tag.Tagesgang.Length == 0)
+			{
+				tag.Tagesgang = tagesgangGleich;
 			}
 		}
 
